Neither dialog lets the user open the folder where received files go. The options dialog shows the path in a read-only box, and the about dialog shows it in a single line that is cut off when the path is long. That line is also replaced by the message after an update check. To find the files, the user has to copy the path by hand or go looking for it.

Both dialogs should offer a one-click way to open that folder in the system file browser. A folder that does not exist yet should still open, and a failure should be reported to the user rather than crash the dialog.

Right now the receive folder reaches the user in two places. In the options dialog it sits in `dir`, a read-only TextBox. That box starts at `s.EffectiveSaveDir()` and changes only through the "폴더 선택..." picker or the reset button. In the about dialog it is the tail of `info`: "포트 " + server.Port + " · 받은 파일 " + s.EffectiveSaveDir(). That label has `AutoEllipsis = true` and a fixed width of 512, so a deep path gets clipped. The update button also assigns `info.Text = CheckUpdate(s.UpdateUrl)`, which replaces the whole line. After a check the user sees, for example, "최신 버전입니다. (v1.1.9)", and the folder is gone until the dialog is reopened. Neither dialog gives any way to act on the path, only to read it.

I want a button in each dialog that opens the folder in the shell. The two buttons should behave the same way, so I will write one static helper. Both form classes live in the same file and namespace. I will put the helper in `OptionsForm` as `internal static`, next to `SameDir`, and have `AboutForm` call it through the class name. A separate utility class would be tidier in a bigger codebase. But this file already keeps small path helpers as statics inside the form that needs them, and one more method there matches that.

For the shell launch I will use `Process.Start` with a `ProcessStartInfo` whose `FileName` is the folder and whose `UseShellExecute` is true. That lets Windows pick the registered folder handler. I prefer this to hard-coding "explorer.exe" with a quoted argument, because it avoids building a command line myself, with its quoting rules for paths that contain spaces or commas. The returned `Process` may be null when the shell hands the request to an already-running instance, so I dispose it only when it is not null. This needs `using System.Diagnostics;`. The file does not import it yet, so that import is part of the change.

The most important edge case is a folder that does not exist yet. That is likely for the default path before anything has been received; `Settings.DefaultSaveDir()` probably only computes the path without creating it. A shell launch on a missing path fails. It would be odd for "open the receive folder" to refuse just because nothing has arrived. So the helper calls `Directory.CreateDirectory` when `Directory.Exists` is false. This is a side effect on the file system, and for the options dialog it happens before OK. I accept that: it touches no setting, and the folder is the one the dialog is showing. The reset button's comment, "Settings is not touched until OK", stays true, because the new button does not write to Settings either.

This existence check has a second benefit. If the text names an existing file instead of a directory, `Directory.Exists` returns false and `CreateDirectory` throws an IOException because a file already has that name. The launch is never reached. Without the check, handing a file path to shell execute would open or run that file, which is not what a "open folder" button should do.

I will also run the text through `Path.GetFullPath` before using it. The stored folder could in principle be relative. Resolving it makes `Directory.Exists`, `CreateDirectory` and the shell launch all act on the same absolute path, not on whatever the shell treats as its working directory. `GetFullPath` throws on malformed input, just as `SameDir` already expects. Here I put it inside the same try block, so a bad path becomes a message.

On errors, the existing code has two habits. `SameDir` swallows errors and returns false. `CheckUpdate` turns them into a user-facing string. For a button the user just clicked, silence would be confusing, so the helper catches `Exception` and shows a warning box owned by the calling dialog: "폴더를 열 수 없습니다: " + ex.Message. An empty or null path returns without doing anything. In practice `dir.Text` is never empty, since it comes from `EffectiveSaveDir`, the picker or `DefaultSaveDir`. The guard is only there so the helper never calls `GetFullPath("")`.

Which path each button opens also needs care. In the options dialog the button opens `dir.Text`, the path currently displayed, not `s.EffectiveSaveDir()`. After picking a new folder the user can check it before pressing OK, and after pressing reset they see the default. In the about dialog the button calls `s.EffectiveSaveDir()` at click time instead of parsing `info.Text`. That way it keeps working after the update check has replaced the label text, which is exactly when the folder line disappears today.

The layout has room. In the options dialog, `pick` spans 20 to 160 and `resetBtn` spans 170 to 330 at top 230. `dir` runs from 20 to 450. A third button at left 340, width 110 ends at 450, flush with the box. In the about dialog, `upd` spans 22 to 162 and `ok` starts at 430 on row 478. A button at left 172, width 140 fits between them. Its bottom edge at default height stays inside the 520-pixel client area. The close button stays the AcceptButton, so Enter still closes the dialog and does not open the folder.

Two comments need updating. The header comment lists what `AboutForm` shows and describes `OptionsForm` only in terms of loading and saving, so it gets a sentence saying both dialogs can open the receive folder and create it first. Next to the about-dialog handler, I will note that the folder is re-read on click and does not depend on the label. The comment on `info` itself, "Port and folder are read once at construction; the update check later overwrites this same label", stays accurate as it is.

As a worked example, take a fresh setup where the default folder does not exist. Today the options dialog shows that path in `dir` and the user can only look at it. With the change, clicking "폴더 열기" creates the folder and opens an empty window on it, while `s.SaveDir` and `cfg` stay untouched until OK. A second example is the about dialog after "업데이트 확인" returns "최신 버전입니다. (v1.1.9)". Today the folder path is no longer on screen at all. With the change, "받은 폴더 열기" still opens `s.EffectiveSaveDir()`.

Callers construct the forms with the same arguments as before, `new OptionsForm(_settings, _server.Config)` and `new AboutForm(_settings, _server)`, and those signatures do not change. Nothing about the OK handler, the update check text or the stored settings changes. A test for the helper should cover a few cases. A missing directory is created and no exception escapes. A path that names an existing file yields the message and never launches anything. An empty string does nothing. The about-dialog button should still open the right folder after the info label has been overwritten.

@@ -5,10 +5,12 @@
  * The chosen folder is normalised: an empty entry, or one that resolves to the default path,
  * resets the saved folder instead of being stored. AboutForm lists the changelog, the port and the
  * receive folder, and on request downloads JSON from the configured update address and compares
- * its version with the built-in one, reporting the result as text.
+ * its version with the built-in one, reporting the result as text. Both dialogs can also open the
+ * receive folder in the shell, creating it first if it does not exist yet.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -71,6 +73,10 @@
             Button resetBtn = new Button(); resetBtn.Text = "기본 폴더로 되돌리기"; resetBtn.Left = 170; resetBtn.Top = 230; resetBtn.Width = 160;
             // This only changes the text box; Settings is not touched until OK.
             resetBtn.Click += delegate { dir.Text = Settings.DefaultSaveDir(); };
+            Button openBtn = new Button(); openBtn.Text = "폴더 열기"; openBtn.Left = 340; openBtn.Top = 230; openBtn.Width = 110;
+            // Opens whatever the box currently shows, even before OK, so a freshly picked or reset
+            // folder can be checked. Settings is still not touched.
+            openBtn.Click += delegate { OpenFolder(this, dir.Text); };
             Label ladesc = new Label(); ladesc.Text = "받은 파일은 이 폴더에 저장됩니다. 기본은 내 Downloads\\brideRio 입니다.";
             ladesc.Left = 20; ladesc.Top = 262; ladesc.Width = 430; ladesc.Height = 30; ladesc.ForeColor = Color.DimGray;
 
@@ -82,7 +88,7 @@
             Button no = new Button(); no.Text = "취소"; no.DialogResult = DialogResult.Cancel; no.Left = 346; no.Top = 356; no.Width = 90;
 
             Controls.Add(l1); Controls.Add(qN); Controls.Add(l2); Controls.Add(fN); Controls.Add(l3); Controls.Add(mC);
-            Controls.Add(tun); Controls.Add(la); Controls.Add(dir); Controls.Add(pick); Controls.Add(resetBtn); Controls.Add(ladesc);
+            Controls.Add(tun); Controls.Add(la); Controls.Add(dir); Controls.Add(pick); Controls.Add(resetBtn); Controls.Add(openBtn); Controls.Add(ladesc);
             Controls.Add(note); Controls.Add(ok); Controls.Add(no);
             // Enter and Esc map to these buttons, and each button's DialogResult closes the form
             // after its Click handlers have run.
@@ -120,6 +126,29 @@
                 return string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
             } catch { return false; }
         }
+        /// <summary>
+        /// Opens a folder in the shell's file browser. The path is made absolute, and a missing
+        /// folder is created first, so the default receive folder can be opened before any file has
+        /// arrived. A path naming an existing file makes CreateDirectory throw, so no file is ever
+        /// launched. An empty path does nothing; any failure is shown in a message box owned by
+        /// owner instead of being thrown.
+        /// </summary>
+        internal static void OpenFolder(IWin32Window owner, string path) {
+            string p = path == null ? "" : path.Trim();
+            if (p.Length == 0) return;
+            try {
+                p = Path.GetFullPath(p);
+                if (!Directory.Exists(p)) Directory.CreateDirectory(p);
+                ProcessStartInfo psi = new ProcessStartInfo();
+                psi.FileName = p;
+                psi.UseShellExecute = true;
+                // The shell may hand the request to a running instance and return no process.
+                Process started = Process.Start(psi);
+                if (started != null) started.Dispose();
+            } catch (Exception ex) {
+                MessageBox.Show(owner, "폴더를 열 수 없습니다: " + ex.Message, "brideRio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 
     sealed class AboutForm : Form {
@@ -188,11 +217,15 @@
             info.Text = "포트 " + server.Port + " · 받은 파일 " + s.EffectiveSaveDir();
 
             Button upd = new Button(); upd.Text = "업데이트 확인"; upd.Left = 22; upd.Top = 478; upd.Width = 140;
+            Button openDir = new Button(); openDir.Text = "받은 폴더 열기"; openDir.Left = 172; openDir.Top = 478; openDir.Width = 140;
             Button ok = new Button(); ok.Text = "닫기"; ok.DialogResult = DialogResult.OK; ok.Left = 430; ok.Top = 478; ok.Width = 100;
 
             Controls.Add(title); Controls.Add(ver); Controls.Add(dl); Controls.Add(headline); Controls.Add(notes);
             Controls.Add(help);
-            Controls.Add(info); Controls.Add(upd); Controls.Add(ok);
+            Controls.Add(info); Controls.Add(upd); Controls.Add(openDir); Controls.Add(ok);
+            // The folder is read again on each click, so this still works after the update check
+            // has replaced the port/folder line.
+            openDir.Click += delegate { OptionsForm.OpenFolder(this, s.EffectiveSaveDir()); };
             AcceptButton = ok;
             // DoEvents lets the "checking" text repaint before the synchronous download blocks the
             // UI thread. The returned message then replaces the port/folder line.
